A campaign rule entry tells us how many times the campaign activated (ActivationQty and StartActivationQty), but nothing about the matched quantity left after the last full activation. It also does not say how much more the customer needs to trigger it again. The checkout screen needs both figures to show a hint like "add one more to get the discount". Today every caller has to repeat the sum and truncation rules itself, and can easily get them wrong.

The entry should expose the leftover matched quantity and the quantity still missing for the next activation. Both must follow the same rules as the activation counts, and the serialized form of the entry must not change.

Right now the entry derives two figures from FoundItems. ActivationQty adds up the matched lines' Quantity, divides by the entry's Quantity, truncates toward zero and subtracts ReturnedQty. StartActivationQty does the same with StartQuantity and skips the returns. The truncation throws information away. With a matched sum of 5 and a Quantity of 2, ActivationQty is 2, and the unit left over is not recorded anywhere. Anything that wants to tell the customer how close they are to the next activation has to recompute the sum from FoundItems. It then has to reapply the same rules for a null list and for a zero Quantity.

I want to add two read-only figures to the entry. RemainingQuantity is the matched quantity that does not fill another whole multiple of Quantity. MissingQuantityForNextActivation is the quantity still needed to complete the next multiple. Both are decimal because Quantity is decimal. A rule for 2 units with 2.5 matched has truncated to one activation, so it has 0.5 left over and is 1.5 away from the next one.

Three places would now need the matched sum. So I'll pull the sum out into two private methods, SumFoundQuantity and SumStartFoundQuantity. Each returns the sum of Quantity or StartQuantity over FoundItems, with zero when the list is null. ActivationQty and StartActivationQty then use them. I need to check that this keeps their results exactly as they are. Today the divided branch only runs when FoundItems is non-null and Quantity is non-zero. With the helper, the division runs whenever Quantity is non-zero, including with a null list. There the sum is 0, 0 divided by Quantity is 0, and the result is 0 minus ReturnedQty. The current fallback gives the same value. When Quantity is 0, both versions cast the raw sum, so the existing comment about avoiding division by zero stays accurate.

I could have inlined the sum into each new property, as the existing getters do. That would make four copies of the null handling instead of two, and they could drift apart. I could also have made the sums public properties. But these get-only properties would then be written out by Newtonsoft.Json alongside ActivationQty, and so would the new ones. This entry is probably exchanged with the server as part of the API result, so I don't want its JSON to grow. The new public properties carry [JsonIgnore], and the sums stay private methods, which the serializer does not pick up. Newtonsoft.Json is already imported, so no new using is needed.

Some edge cases need a decision. When Quantity is 0 or negative there is no set size to fill. RemainingQuantity returns 0 there, and so does MissingQuantityForNextActivation. This matches the way ActivationQty stops dividing in the zero case. When the matched sum is 0 or negative, which covers a null or empty FoundItems, RemainingQuantity returns 0. This keeps a negative remainder from decimal % out of the result, and the missing quantity becomes the full Quantity. When the sum divides exactly, the remainder is 0 and the next activation needs a whole Quantity again. That is what a "you need N more" message should say.

Returns get a decision too. ReturnedQty counts activations, not units, and it is subtracted after truncation. The leftover units are the same whether or not some activations were later returned. So the new figures ignore ReturnedQty, and their documentation says so. I'll only do the Quantity-based pair for now. A StartQuantity version can follow when someone needs it. Its sum helper already exists.

Here are some worked examples. FoundItems summing to 5 with Quantity 2 and ReturnedQty 0 gives ActivationQty 2, before and after the refactor. RemainingQuantity is 1 and MissingQuantityForNextActivation is 1. A sum of 4 with the same Quantity gives ActivationQty 2, RemainingQuantity 0 and a missing quantity of 2. A null FoundItems with Quantity 3 and ReturnedQty 1 gives ActivationQty of minus one, both before and after. RemainingQuantity is 0 and the missing quantity is 3. A Quantity of 0 with a sum of 7 keeps ActivationQty at 7 and reports 0 for both new figures.

The comment on FoundItems lists which properties treat null as zero matches. It has to name the two new properties as well, or it would leave them out. The comments on ActivationQty and StartActivationQty still describe their behaviour correctly, so they stay as they are.

A test should pin down that ActivationQty and StartActivationQty give identical results before and after the refactor. It should cover a null FoundItems, a zero Quantity and a non-zero ReturnedQty. It should also cover the new figures for an exact multiple, a partial multiple, a fractional sum, an empty list and a zero Quantity. Finally it should serialize an entry and check that neither new property appears in the JSON.

@@ -43,10 +43,10 @@
             // gives 2, and then ReturnedQty is taken off.
             get
             {
-                if (this.FoundItems != null && this.Quantity != 0) return (Int32)(this.FoundItems.Sum(it => it.Quantity) / this.Quantity) - this.ReturnedQty;
+                if (this.Quantity != 0) return (Int32)(this.SumFoundQuantity() / this.Quantity) - this.ReturnedQty;
                 // When Quantity is 0 the sum is used without dividing, to avoid division by zero;
                 // with no matches the sum counts as 0, so the result can go negative.
-                return (Int32)(this.FoundItems?.Sum(it => it.Quantity) ?? 0) - this.ReturnedQty;
+                return (Int32)this.SumFoundQuantity() - this.ReturnedQty;
             }
         }
         /// <summary>
@@ -59,17 +59,60 @@
             // returns; a sum of 7 with Quantity 3 gives 2.
             get
             {
-                if (this.FoundItems != null && this.Quantity != 0) return (Int32)(this.FoundItems.Sum(it => it.StartQuantity) / this.Quantity);
-                return (Int32)(this.FoundItems?.Sum(it => it.StartQuantity) ?? 0);
+                if (this.Quantity != 0) return (Int32)(this.SumStartFoundQuantity() / this.Quantity);
+                return (Int32)this.SumStartFoundQuantity();
             }
         }
 
         /// <summary>
-        /// ActivationQty and StartActivationQty treat null here as zero matches.
+        /// Matched quantity left over after the complete activations, that is, the part of the
+        /// summed FoundItems Quantity that does not fill another whole multiple of Quantity.
+        /// For example, a sum of 5 with Quantity 2 leaves 1. Returns are not taken into account.
+        /// Returns 0 when Quantity is 0 or negative, or when the matched sum is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RemainingQuantity
+        {
+            get
+            {
+                var found = this.SumFoundQuantity();
+                if (this.Quantity <= 0 || found <= 0) return 0;
+                return found % this.Quantity;
+            }
+        }
+
+        /// <summary>
+        /// Quantity still missing for the campaign to activate once more.
+        /// For example, a sum of 5 with Quantity 2 is missing 1; with no matches the whole
+        /// Quantity is missing. Returns 0 when Quantity is 0 or negative.
+        /// </summary>
+        [JsonIgnore]
+        public decimal MissingQuantityForNextActivation
+        {
+            get
+            {
+                if (this.Quantity <= 0) return 0;
+                return this.Quantity - this.RemainingQuantity;
+            }
+        }
+
+        /// <summary>
+        /// ActivationQty, StartActivationQty, RemainingQuantity and MissingQuantityForNextActivation
+        /// treat null here as zero matches.
         /// </summary>
         public List<CampaignOperation> FoundItems { get; set; }
         public int ReturnedQty { get; set; }
         public int? CategoryClassificationId { get; set; }
+
+        private decimal SumFoundQuantity()
+        {
+            return this.FoundItems?.Sum(it => it.Quantity) ?? 0;
+        }
+
+        private decimal SumStartFoundQuantity()
+        {
+            return this.FoundItems?.Sum(it => it.StartQuantity) ?? 0;
+        }
     }
 
 
